In the Procedure workspace, edits made to a record are not settled when the user picks another record or starts a new one. The unsaved changes stay in the shared data context and are silently written by the next Save, even when that Save is for a different record. A new record that was never stored simply disappears. Before leaving a record that has unsaved changes, the workspace should ask whether to save them. If the save fails, the record should stay selected. Changes made by a read-only user should be dropped rather than kept waiting.

The view model keeps a single context, `db`, for its whole lifetime. The list of procedure records is loaded lazily from that context, and the editing fields work directly on the tracked entity held in `_currentItem`. Selecting a row in the list probably goes through the `CurrentItem` setter. Today that setter just stores the value and raises change notifications for `CurrentItem` and `FieldsEnabled`. Nothing looks at the record being left behind.

That is the cause of the problem. Because the entities are tracked, typing into a field marks the old record as modified in `db`. Once the user clicks somewhere else, that modification just sits in the context. `Save` ends with `db.SaveChanges()`, which writes everything the context is tracking, not only `_currentItem`. Take an example: the user changes a field of the procedure with id 5, clicks the one with id 7, changes that too and presses Save. Both rows are written, although the user only meant to save id 7. The list also keeps showing the altered values of id 5, since it holds the same entity instances.

New records have the opposite problem. `New` creates a `procedura` that is not added to the context until `Save` runs. If the user fills it in and then clicks an existing row, the object is dropped and the input is gone without a word. There is one further case: after a failed save, the catch block calls `db.Undo` on the new record but leaves it listed. If the user then moves away, a dead entry stays in the list.

I want one point where leaving a record is settled, and the `CurrentItem` setter is that point. Every way of changing the selection from the UI, and `New` itself, goes through it. The other choice would be to check for pending changes in `Save`, or to narrow `SaveChanges` to a single entity. That would only hide the symptom, and the user would still lose input without warning. Asking at the moment of leaving matches how the rest of the workspace talks to the user. `Delete` already asks with `AskQuestion` and checks for `MessageBoxResult.Yes`, so I use the same call. Yes means save first, and any other answer means discard.

To tell whether there is something to settle, I treat a record with `id == 0` as always pending. It is not in the context, so I have no way to tell whether the user typed into it. That means a user who clicks New and then leaves the blank record gets asked once, which I think is a fair price. For a stored record I look at `db.Entry(item).State` and treat `EntityState.Modified` as pending. `EntityState` comes from `System.Data.Entity`, which is already imported here, assuming the context is EF6 as the `db.SaveChanges` and `System.Data.Entity` usage suggest. Unchanged and detached records pass through with no prompt. Deleted ones are detached after `SaveChanges` succeeds, so they also pass.

Saving from the prompt must reuse exactly what Save does: the `IsValid` check, the repository `Add` for id 0, the guard against listing the record twice, `SaveChanges`, and the rollback in the catch. I also need to know whether it worked. So I move that body into a private method, `SaveCurrentItem`, that returns true only after `SaveChanges` succeeds and leaves the selection alone. The public `Save` calls it and clears the selection on success. That is the same outcome as today. The only difference is that clearing now happens outside the try block, where it cannot throw anything worth reporting as a save error.

If the save from the prompt fails, the setter must refuse the switch. The record keeps its selection so the user can correct it or press Undo. This matches what the existing comments promise for a failed Save. In that case the setter does not touch `_currentItem`, but it still raises `PropertyChanged` for `CurrentItem`. Since WPF 4, a binding re-reads the source when the source raises a notification during its own update, so the list selection should probably snap back to the kept record. `New` gets the same protection for free: if the switch is refused, no new record replaces the one being corrected.

Discarding has two branches. For a stored record I call `db.Undo`, as `Undo` already does. For a new record I do not call it, because such a record is either never added or was already undone after a failed save. Instead I remove it from `LstItems`. If it was never listed, `Remove` just returns false.

Read-only users need their own rule. `FieldsEnabled` only checks that something is selected, so a read-only user can still type into the fields, while all four commands are disabled for them. Offering "save?" to that user would let the prompt bypass the permission check that the commands enforce. So when `_isReadOnly` is set, the edits are discarded quietly and the switch goes ahead. As a side effect, the list no longer shows values that were never stored.

The internal paths that clear the selection after they have settled the record themselves must not prompt. `Save` has written it, `Delete` has removed it, and `Undo` has reverted it. After an undo, a record with id 0 would otherwise be asked about again, as would a record whose state `db.Undo` handles in some way I cannot rely on. So I add a private `SelectItem` that does exactly what the old setter did: it assigns and raises both notifications. `Save`, `Delete` and `Undo` call it instead of the setter. The setter itself asks only when the new value is a different object from the current one. Re-setting the same item behaves as before.

Anything that goes wrong while checking state or discarding is caught in the confirm method. It is reported through `HandleError` with its own message, and the switch is refused. A failure there then leaves the user on the record they were editing instead of in an unknown state. Save failures reached from the prompt are already reported inside `SaveCurrentItem`, so they are not reported twice.

Some things stay as they are. The command enablement lambdas are unchanged. Delete still acts on a record even if it has pending edits. `Undo` and the `Delete` failure path still end with no selection. Closing the workspace with pending edits is not covered here, because that goes through the base class's close handling. The header comment needs updating to describe the prompt. The comment in `New` should say that a pending record is settled first.

Tests should pin down the following cases. With id 5 modified and id 7 selected, answering No leaves id 5 unchanged in storage after a later Save of id 7. Answering Yes with an invalid id 5 keeps `CurrentItem` on id 5 and leaves id 7 unselected. Answering Yes with a valid id 5 stores it and selects id 7. A new record that is discarded disappears from `LstItems` if a failed save had listed it. A read-only user switching away never sees a question, and their edits are reverted. Plain Save, Delete and Undo on an unmodified record still end with `CurrentItem` null and no prompt.

@@ -5,6 +5,10 @@
  * Selecting or creating a record enables the editing fields. Save, Delete and Undo each end by
  * clearing the selection, and Save and Delete keep the lazily loaded list in step with what they
  * write.
+ * Leaving a record with unsaved changes, by selecting another one or creating a new one, first
+ * asks whether to save them: Yes saves (and keeps the record selected if that fails), any other
+ * answer discards them. A read-only user's edits are discarded without asking, so nothing that
+ * user typed is left pending in the shared context for a later SaveChanges to write.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,8 @@
         {
             try
             {
+                // Going through CurrentItem settles the pending changes of the selected record
+                // first; if the user chooses to save them and that fails, no new record is created.
                 CurrentItem = new procedura();
             }
             catch (Exception ex)
@@ -77,6 +83,21 @@
         }
 
         private void Save()
+        {
+            // The selection is cleared only once the record is stored; when validation or the
+            // write fails it stays selected for correction.
+            if (SaveCurrentItem())
+            {
+                SelectItem(null);
+            }
+        }
+
+        /// <summary>
+        /// Validates and writes the selected record. Returns true only when SaveChanges succeeded,
+        /// so both Save and the question asked when leaving a record can tell whether it is stored.
+        /// The selection is left to the caller.
+        /// </summary>
+        private bool SaveCurrentItem()
         {
             try
             {
@@ -94,8 +115,9 @@
                         if (!LstItems.Contains(_currentItem)) LstItems.Add(_currentItem);
                     }
                     db.SaveChanges();
-                    CurrentItem = null;
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -103,6 +125,7 @@
                 // inserts it; it stays listed and selected, and the next Save adds it again.
                 if (_currentItem.id == 0) { db.Undo(_currentItem); }
                 HandleError(this, "Errore salvataggio procedura", ex);
+                return false;
             }
         }
 
@@ -119,7 +142,7 @@
                     // The list loses the record only after SaveChanges succeeds. On failure the
                     // catch passes it to Undo, which also clears the selection.
                     LstItems.Remove(_currentItem);
-                    CurrentItem = null;
+                    SelectItem(null);
                 }
             }
             catch (Exception ex)
@@ -134,14 +157,84 @@
             try
             {
                 // Hands the selected record to db.Undo and clears the selection, which disables
-                // the fields and the Save, Delete and Undo commands.
+                // the fields and the Save, Delete and Undo commands. The changes are already
+                // reverted, so the selection is cleared without asking about them again.
                 db.Undo(_currentItem);
-                CurrentItem = null;
+                SelectItem(null);
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore annullamento modifiche procedura", ex);
             }
+        }
+
+        /// <summary>
+        /// A record with id 0 has never been stored and is always treated as pending; a stored
+        /// record is pending when the context tracks it as modified.
+        /// </summary>
+        private bool HasPendingChanges(procedura item)
+        {
+            if (item.id == 0) return true;
+            return db.Entry(item).State == EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Settles the pending changes of the selected record before the selection moves away
+        /// from it. Returns false when the record has to stay selected.
+        /// </summary>
+        private bool ConfirmLeaveCurrentItem()
+        {
+            try
+            {
+                if (_currentItem == null || !HasPendingChanges(_currentItem)) return true;
+
+                // A read-only user cannot save, so the edits are dropped instead of being left
+                // in the context for someone else's SaveChanges.
+                if (_isReadOnly)
+                {
+                    DiscardCurrentItem();
+                    return true;
+                }
+
+                if (AskQuestion("La procedura selezionata ha modifiche non salvate. Salvarle prima di proseguire?") == MessageBoxResult.Yes)
+                {
+                    // A failed save has already been reported; the record stays selected.
+                    return SaveCurrentItem();
+                }
+
+                DiscardCurrentItem();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore verifica modifiche procedura", ex);
+                return false;
+            }
+        }
+
+        private void DiscardCurrentItem()
+        {
+            if (_currentItem.id == 0)
+            {
+                // A new record is not in the context (or was already undone after a failed
+                // save); it only has to leave the list if that failed save listed it.
+                LstItems.Remove(_currentItem);
+            }
+            else
+            {
+                db.Undo(_currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection without asking about pending changes, for the paths that have
+        /// already stored, deleted or reverted the record.
+        /// </summary>
+        private void SelectItem(procedura item)
+        {
+            _currentItem = item;
+            OnPropertyChanged(this.NameOf(p => p.CurrentItem));
+            OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
         }
 
         #endregion
@@ -168,9 +261,15 @@
             }
             set
             {
-                _currentItem = value;
-                OnPropertyChanged(this.NameOf(p => p.CurrentItem));
-                OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+                // Moving to a different record first settles the pending changes of the current
+                // one. When it has to stay selected, the notification makes the bound list read
+                // the kept record back.
+                if (!ReferenceEquals(value, _currentItem) && !ConfirmLeaveCurrentItem())
+                {
+                    OnPropertyChanged(this.NameOf(p => p.CurrentItem));
+                    return;
+                }
+                SelectItem(value);
             }
         }
 
